Calling Load a second time on a nav content keeps whatever load it already holds, even one that can never serve the caller. A failed load is never tried again, and a load made for another scene is kept while the content forgets which scene owns it. A repeated Load should give a usable load for the scene passed in, dropping the stale load and any instance made from it.

Load stores the scene it is given and then calls LoadObject only when obj is null. That is right while the held load is pending or finished for the same scene, but the test says nothing about what state obj is in or whose it is. After an error obj is still non-null, so a later Load does nothing and the content stays broken until somebody calls Destroy. With a different scene it is worse: the scene field is overwritten first, obj still comes from the previous scene, and the header says Destroy hands the load back to the scene. The hand-back would then go to a scene that never made the load.

Take a content loaded with scene A and then given Load(B, 50). Today scene becomes B, obj remains A's load, and B is never asked for the prefab. With the new check, the scenes differ, so Destroy runs while scene is still A, obj becomes null, and B.LoadObject is called with priority 50. Likewise, for Load(A, 50) after a failure in A, isLoaded is false and isError is true: today nothing happens, whereas now the failed load goes back to A and A is asked again.

I reuse Destroy instead of only clearing obj. Clearing the field alone would leak the old load in its scene, and an instance left behind would still sit under the old parent with the transform table pointing into it. The header already describes Destroy as removing the instance, clearing the table and handing the load back, which is exactly the set of things that go stale together. The order matters: the check has to come before the scene field is assigned. The visible consequence is that a content moved to another scene needs Setup again.

The condition must stay narrow, because dropping a good load would make things flicker or load twice. A pending load has isError false and is kept; a loaded one is kept whatever isError says. For the same scene the priority passed to a repeated Load is still ignored, as now, since LoadPriority exists for that. euiObjInfo passes itself as the scene with priority 50 and then waits on the content, so its ordinary sequence is untouched. Passing a null scene while holding a load goes from quietly losing the owner to failing at LoadObject, as a first Load with null does already; I see no reason to support it.

Tests should pin down four cases: a repeated Load in the same scene while pending or loaded makes no second request; one after an error makes exactly one new request and returns the old load; one with another scene returns the load to the first scene, not the second; and an existing instance is gone afterwards. I still have to check that UnloadObject copes with a load that has failed or is in progress, though Destroy can probably meet both today. The header claims the prefab is requested only once, so that sentence has to change too.

@@ -1,6 +1,8 @@
 /*
- * Wraps one scene-owned prefab load. Load asks the scene for the prefab only once. WaitLoad waits
- * a frame at a time until the prefab has loaded or failed. Setup instantiates it once under a
+ * Wraps one scene-owned prefab load. Load asks the scene for the prefab and keeps that load while
+ * it is pending or done, so calling it again for the same scene asks nothing. A load that failed
+ * or belongs to another scene is dropped with its instance, and the prefab is asked for again.
+ * WaitLoad waits a frame at a time until the prefab has loaded or failed. Setup instantiates it once under a
  * parent and leaves it hidden, and Disp and DispOff toggle it. Destroy removes the instance,
  * clears the transform table and hands the load back to the scene. Calling Setup before Load
  * leaves nothing to show.
@@ -57,13 +59,35 @@
 		this.prefabName = prefabName;
 	}
 
+	/// <summary>
+	/// 読み込みを依頼する（失敗した読み込みや別シーンの読み込みは捨ててやり直す）
+	/// </summary>
 	public void Load(euiScene scene, int priority)
 	{
+		// This must run before the scene field changes, because Destroy hands the load back to
+		// the scene stored there.
+		if (this.obj != null && !CanKeepLoad(scene))
+		{
+			Destroy();
+		}
 		this.scene = scene;
 		if (this.obj == null)
 		{
 			this.obj = scene.LoadObject(this.prefabName, priority);
 		}
+	}
+
+	/// <summary>
+	/// 保持中の読み込みをsceneでそのまま使えるか（objがある時だけ呼ぶ）
+	/// </summary>
+	private bool CanKeepLoad(euiScene scene)
+	{
+		if (this.scene != scene)
+		{
+			return false;
+		}
+		// A pending load is kept. Only one that ended in an error is given up.
+		return this.obj.isLoaded || !this.obj.isError;
 	}
 
 	public void LoadPriority(int priority)
